The dial gauge list does not show which gauge is currently in use. Every cell is drawn the same way, and the form always opens wherever the grid starts, even when the chosen gauge sits on a later page. To find out what is active, the user has to remember it, and it is easy to mark that gauge for deletion by mistake. Make the chosen gauge recognisable in the list, in delete mode too, and have the form open on the page that holds it. With no gauge chosen, everything should look and open as it does now.

The form already knows which gauge is chosen. The profile carries SelectedIndex, and both deletion paths go to some trouble to keep it pointing at the right entry: they capture the chosen object, remove what has to go, and then look the object up again with IndexOf. None of that reaches the user. The cell drawing puts the instrument icon in a strip on the left with nothing that depends on the selection, and the constructor finishes by setting DeleteMode to false and resuming layout, without moving to any particular page.

So there are two gaps with one cause: the selection is stored and maintained but never presented. A mark alone would not be enough, because a chosen gauge on a later page stays out of sight until the user pages to it. Opening on the right page alone would not be enough either, since that page normally holds several gauges. I want both, and I want them to agree on what "chosen" means.

That meaning is currently written out in full twice, as a long conditional that accepts SelectedIndex only when it is at least zero and below GaugeList.Count, and gives null otherwise. Drawing and page selection need exactly the same rule, so I would be adding a third and a fourth copy. I put it in GetChosenGauge and let the two deletion paths call it as well. The bounds are the same, so what those paths compute does not change; only the place where the rule lives does.

For the mark I considered a bold or recoloured range text and an icon at the right edge. Bold text is wider and could be cut off for long ranges, and delete mode probably draws its selection icon in the cell, so a second symbol might collide with it. The cell already has a free gap: the icon takes 40 pixels and the text starts 45 pixels in. A bar 3 pixels wide starting at offset 41 covers 41 to 43 and leaves one pixel before the text. It needs no new image and no new string, and it uses textBrush2, which the method already has, so there is no extra brush to release.

The bar is drawn regardless of mode. That is deliberate: delete mode is where knowing the active gauge matters most, because removing it leaves SelectedIndex at -1. I do not block that deletion or add a warning, since being able to remove the active gauge is existing behaviour and the request is only about seeing it.

For the comparison inside a cell I match by Id rather than by reference. The cell callback receives a DialGauge from the grid, and although it is probably the same object as the one in GaugeList, an Id comparison does not rely on that. The null check comes first, so with no valid selection no cell is marked and the drawing comes out as it does today.

The opening page is SelectedIndex divided by the grid's ItemsPerPage, as an integer division. Suppose SelectedIndex is 13 and the grid reports 10 items per page. Today the constructor leaves the grid on its starting page, index 0 presumably, and the active gauge is not there. With the new call the division gives 1, which differs from the current index, so SetCurrentPage(1) is called and the gauge appears as the fourth entry of that page with its bar. With SelectedIndex 4 the division gives 0, the grid is already there, and no page change is requested.

The invalid cases fall out of the shared rule. With SelectedIndex at -1, or at 7 in a list of 5 gauges, GetChosenGauge returns null, ShowChosenPage returns at once, and the grid stays where it started. An empty list behaves the same way, because no index is below a count of zero. I do not correct a stale index in the profile here, since merely opening the list should not rewrite saved data.

Order matters in the constructor. The page jump has to come after the grid is built and after the DeleteMode setter has run, so it is the last step before ResumeLayout. I expect SetCurrentPage to report the new page so that the page label follows, but this should be confirmed on a running form, along with the grid not returning to its first page when it is first shown. Opening the form with a gauge on the second page answers both questions at once.

A test should pin down the selection rule at its edges: -1, 0, the last valid index, and an index equal to the count, where only the middle two yield a gauge. It should also check the opening page for indices 9 and 10 with 10 items per page, which must give page indices 0 and 1. Finally, deleting an entry ahead of the chosen one should move the stored index down by one and leave the bar on the same gauge.

@@ -3,6 +3,8 @@
  * one, add one, delete several or clear the chosen one, and the config is saved after each change.
  * The constructor styles the controls, loads the profile and then builds the grid, which calls
  * back into this form to fetch page data, draw cells, report page changes and report clicks.
+ * The form opens on the page that holds the chosen gauge, and that gauge is marked with a coloured
+ * bar next to its icon.
  * DeleteMode switches a click between marking a gauge for deletion and opening its info dialog,
  * and it also picks which menu the menu button shows. The form closes with OK when a gauge is
  * chosen or the selection is reset, and with Cancel from the back button.
@@ -78,7 +80,44 @@
             // Normal item style and redraw.
             DeleteMode = false;
 
+            // Needs the finished grid, because the page is worked out from its ItemsPerPage.
+            ShowChosenPage();
+
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The gauge that SelectedIndex points at, or null when no gauge is chosen or the stored
+        /// index lies outside GaugeList.
+        /// </summary>
+        private DialGauge GetChosenGauge()
+        {
+            int index = _gaugeConfig.SelectedIndex;
+            if (index < 0 || index >= _gaugeConfig.GaugeList.Count) return null;
+
+            return _gaugeConfig.GaugeList[index];
+        }
+
+        /// <summary>
+        /// Compares by Id, so it does not matter whether the grid hands back the same object.
+        /// </summary>
+        private bool IsChosenGauge(DialGauge info)
+        {
+            DialGauge chosen = GetChosenGauge();
+            return chosen != null && chosen.Id == info.Id;
+        }
+
+        /// <summary>
+        /// Moves the grid to the page that holds the chosen gauge; without a chosen gauge the grid
+        /// stays where it is. For example, with ItemsPerPage 10 and SelectedIndex 13, page index 1
+        /// is shown.
+        /// </summary>
+        private void ShowChosenPage()
+        {
+            if (GetChosenGauge() == null) return;
+
+            int page = _gaugeConfig.SelectedIndex / _pnlList.ItemsPerPage;
+            if (page != _pnlList.CurrentPageIndex) _pnlList.SetCurrentPage(page);
         }
 
         private bool _deleteMode = false;
@@ -161,8 +200,15 @@
 
             Image instrumentImage = ImagesManager.Instruments.DialGaugeSmall;
             // The icon takes a 40 px strip on the left; both text lines start 45 px in to leave a
-            // gap after it.
+            // gap after it, which also holds the bar of the chosen gauge.
             GraphicsHelper.DrawImageWithDefaultColorKey(g, instrumentImage, new Rectangle(itemRect.Left, itemRect.Top + 2, 40, instrumentImage.Height), Alignment.Middle);
+
+            // The bar is 3 px wide and is drawn in delete mode too, so the gauge in use can be
+            // recognised before it is marked for deletion.
+            if (IsChosenGauge(obj))
+            {
+                g.FillRectangle(textBrush2, new Rectangle(itemRect.Left + 41, itemRect.Top + 4, 3, itemRect.Height - 8));
+            }
 
             // Decimals are whatever of obj.Digits is left after the integer digits of the larger
             // range bound. For example, with Lrv 0, Urv 250 and Digits 5, if Integerbits reports 3
@@ -240,7 +286,7 @@
                             // SelectedIndex 3, removing entry 1 moves the chosen gauge to index 2,
                             // and IndexOf restores that; if the removed gauge was the chosen one,
                             // IndexOf gives -1.
-                            DialGauge selected = _gaugeConfig.SelectedIndex >= 0 && _gaugeConfig.SelectedIndex < _gaugeConfig.GaugeList.Count ? _gaugeConfig.GaugeList[_gaugeConfig.SelectedIndex] : null;
+                            DialGauge selected = GetChosenGauge();
                             _gaugeConfig.GaugeList.Remove(info);
                             if (selected != null) _gaugeConfig.SelectedIndex = _gaugeConfig.GaugeList.IndexOf(selected);
                             GaugesConfig.SaveProfile(_gaugeConfig);
@@ -415,7 +461,7 @@
             {
                 if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(Resources.StringsManager.GetString("AskToDeleteSelectedItems"), Resources.StringsManager.GetString("PressureDialGauge"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                 {
-                    DialGauge selected = _gaugeConfig.SelectedIndex >= 0 && _gaugeConfig.SelectedIndex < _gaugeConfig.GaugeList.Count ? _gaugeConfig.GaugeList[_gaugeConfig.SelectedIndex] : null;
+                    DialGauge selected = GetChosenGauge();
                     foreach (DialGauge info in _selectedInfos)
                     {
                         _gaugeConfig.GaugeList.Remove(info);
